After an outdoor unit is placed, the tool shows a short note, but only for the first placement while the program runs. That rule is fixed. Someone planning several cooling cycles never sees the note for the later ones, and someone who knows it by heart cannot do without it. Let the code that sets up the tool choose: one note per session, one note for each cooling cycle, or no note at all. Without a choice, everything must behave as it does today. A note for a cycle must follow the cycle the unit was created for.

The decision to show the note currently hangs on one private static flag, showBalloonTip. It starts as true, OnElementPlacedOverride tests it after calling the base method, and the same block sets it to false once Notifier.ShowMessage has run. Nothing in these lines sets it back, so the first placement uses up the note for every instance of the tool until the process ends.

That is a sensible default but a poor fit for two kinds of use. An outdoor unit belongs to a cooling cycle, since the constructor of PlotElementOutdoorUnit receives one, so a reminder for each cycle is a natural wish that one boolean cannot express. The opposite wish, no note at all, fails as well: the flag is private and always begins as true, so the first placement always produces a message.

I want a choice with three named values, so an enum fits better than a second boolean. Two booleans would allow a combination such as "per cycle, but off", which somebody would then have to interpret. I put the enum beside the tool, because it has meaning only there, and expose it as an instance property named NoteMode. The constructor sets it to OncePerSession explicitly, so the default can be read where the tool type is set.

An instance property suits the way the tool is made. PlanManager creates it with a parameterless constructor call, and that call keeps compiling and keeps getting one note per session. Whoever wants another mode can assign the property on the instance. A constructor parameter would do the same job, but it would fix the mode at creation, while a property can follow a user preference that changes later.

The record of what has been shown stays static, as the flag is today. If each instance kept its own list, a second instance would repeat a note for a cycle that has already had one. So the tool gets a static list of noted cycles next to the flag. It holds WeakReference objects, because a static list of strong references would keep every noted cycle in memory for as long as the program runs. Entries whose target is gone are dropped whenever a new one is added, so the list does not pile up dead references.

The per-cycle mode has to know which cycle the placed unit belongs to. Reading CoolingCycle.CurrentCycle again at placement time would be tempting, but the preview is bound to the cycle that is current at creation, and the current cycle could change before the user drops the unit. I therefore store the cycle in _unitCycle at creation and hand that same value to the PlotElementOutdoorUnit constructor. The unit and the bookkeeping then cannot disagree. This assumes that the base class does not start a new preview inside its own placement method, which is probably so but still has to be checked.

Take two cycles, A and B, with one unit placed in each. Under the present lines the placement in A finds showBalloonTip true, shows the note and clears the flag; the placement in B finds it false and shows nothing. With NoteMode left at OncePerSession the new lines give exactly that, because IsNoteDue returns the flag itself in that mode. With OncePerCycle, A is not in the list, so the note appears and A is recorded; B is not in the list either, so it gets its own note. If the unit in A is later replaced, A is found in the list and nothing is shown.

With Never, neither placement shows anything, and neither touches the flag or the list. That is deliberate: a suppressed note has not been seen, so going back to OncePerSession still lets the first one through. The existing comment says that the flag stays cleared after the first placement, which would become false here, so it has to speak of the first note instead. The header comment about the flag needs the same care.

Switching between the other two modes should not repeat a note either. Every note that is shown clears the flag and records the cycle, whatever the mode. A note for A under OncePerSession therefore counts for A under OncePerCycle, and a note under OncePerCycle uses up the one for the session. Adding the cycle without a second lookup is safe: while the flag is still set, no note has been shown and the list is empty, and in the per-cycle mode the lookup has just failed.

I compare cycles with ReferenceEquals instead of Equals. The question is whether this very cycle has had its note, and two cycles that happen to compare as equal should still be told apart. A collected target reads as null, which cannot match the stored cycle of a unit that has just been placed.

A test should pin down the default first: two placements in different cycles, one message. Then OncePerCycle with A, B and A again should give two messages, and Never should give none and leave the session note available afterwards. One more case should change the current cycle between creating and placing the unit, and check that the cycle of creation is the one recorded. Since the flag and the list are static, such tests depend on their order within one process and need a fresh state for each case.

@@ -1,9 +1,11 @@
 /*
  * Places an outdoor unit into the current cooling cycle. Placement is refused, with a message and
  * the tool ended, when the cycle already has an outdoor unit. Without OutdoorUnitData in
- * ToolOptions nothing is created. After a unit is placed, a notification is shown only while the
- * static flag is still set.
+ * ToolOptions nothing is created. After a unit is placed, NoteMode decides whether a notification
+ * is shown: once per session (the default), once for each cooling cycle, or never.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using Misaro.Controls;
@@ -16,19 +18,47 @@
 
 namespace Misaro.Tools
 {
+    /// <summary>
+    /// Tells when the note about a placed outdoor unit is shown.
+    /// </summary>
+    enum OutdoorUnitNoteMode
+    {
+        OncePerSession,
+        OncePerCycle,
+        Never
+    }
+
     class ToolOutdoorUnit : ToolCreateElement
     {
         /// <summary>
         /// Static, so it is shared by all tool instances and stays cleared after the first
-        /// placement.
+        /// note.
         /// </summary>
         private static bool showBalloonTip = true;
+
+        /// <summary>
+        /// Cycles that already had their note, shared like the flag above. The references are
+        /// weak, so the list keeps no discarded cycle alive.
+        /// </summary>
+        private static readonly List<WeakReference> notedCycles = new List<WeakReference>();
+
+        /// <summary>
+        /// The cycle the unit was created for. The current cycle may be another one by the time
+        /// the unit is placed.
+        /// </summary>
+        private CoolingCycle _unitCycle;
 
         public ToolOutdoorUnit()
             : base()
         {
             this.ToolType = MisaroToolType.OUTDOOR_UNIT;
+            this.NoteMode = OutdoorUnitNoteMode.OncePerSession;
         }
+
+        /// <summary>
+        /// When to show the note after a unit is placed. OncePerSession unless set otherwise.
+        /// </summary>
+        public OutdoorUnitNoteMode NoteMode { get; set; }
 
         public override void OnFloorEnter(Floor floor, MouseEventArgs e)
         {
@@ -53,7 +83,8 @@
 
                 Point pos = e.GetPosition(floor);
                 // The unit is bound to the current cycle when it is created.
-                _pElm = new PlotElementOutdoorUnit(options, CoolingCycle.CurrentCycle, true);
+                _unitCycle = CoolingCycle.CurrentCycle;
+                _pElm = new PlotElementOutdoorUnit(options, _unitCycle, true);
                 PlotElementOutdoorUnit pouElm = _pElm as PlotElementOutdoorUnit;
                 pouElm.X = pos.X - 10;
                 pouElm.Y = pos.Y - 10;
@@ -71,15 +102,34 @@
         {
             base.OnElementPlacedOverride();
 
-            // Only display one message for OUs added in one session.
-            if (showBalloonTip)
+            if (IsNoteDue())
             {
                 Notifier.ShowMessage(
                     Resources.Note_OutdoorUnitPlacedTitle,
                     Resources.Note_OutdoorUnitPlacedText,
                     TracingCategories.Note);
 
+                // Record both, so that a later change of NoteMode does not repeat the note.
                 showBalloonTip = false;
+                notedCycles.RemoveAll(r => !r.IsAlive);
+                notedCycles.Add(new WeakReference(_unitCycle));
+            }
+        }
+
+        /// <summary>
+        /// Decides by NoteMode whether the unit just placed gets a note.
+        /// </summary>
+        private bool IsNoteDue()
+        {
+            switch (this.NoteMode)
+            {
+                case OutdoorUnitNoteMode.Never:
+                    return false;
+                case OutdoorUnitNoteMode.OncePerCycle:
+                    return !notedCycles.Exists(r => ReferenceEquals(r.Target, _unitCycle));
+                default:
+                    // Only display one message for OUs added in one session.
+                    return showBalloonTip;
             }
         }
 
